Bands nested inside a side-by-side band can still report page and column breaks. Side-by-side content is laid out in parallel, so a break requested by one nested band would split that layout. The side-by-side check that should catch this is also unreliable. It throws when a band has no parent yet. It also stops walking at any parent whose exact type is the regular band base class, so deeper nesting goes unnoticed.

The check should work at any depth and never throw for detached bands. Nested bands should read all four break flags as false without losing the stored values. The side-by-side band's own breaks should keep working.

The four break properties, NewPageBefore, NewPageAfter, NewColumnBefore and NewColumnAfter, each return false while LayoutIsLocked is true. Otherwise they return their stored field. Nothing in them looks at whether the band sits inside a side-by-side band. The class already has an internal SydeBySide property for that question, but none of the getters uses it. A band placed inside a side-by-side group therefore reports whatever break was set on it. The side-by-side band renders its children next to each other, so a page or column break on one child has no sensible meaning there. The SydeBySide property is probably meant to support exactly this decision elsewhere, but nothing in this class consults it.

Before the getters can rely on that check, the check itself has to be sound, and today it is not. It reads this.Parent.GetType() with no null test, so a band not yet attached to a report throws a NullReferenceException. Designers and wizards build bands before attaching them, so this can happen. It also uses IsSubclassOf(typeof(RegularBandBase)), which is false for the type itself. When a parent's exact type is RegularBandBase, the walk ends and reports false, even if a SideBySide band sits higher up. The comment inside the property's getter admits both limits.

I want one walk up the parent chain that handles both cases. It starts at the parent, not at the band itself. It returns true as soon as it meets a band whose exact type is SideBySide. It returns false when the parent is null or is not a regular band at all. It uses an as-cast to RegularBandBase, which accepts the base type as well as its subclasses. The walk is iterative, so a missing parent just ends the loop with false. I make it a private property, because it is an internal rule of this class. SydeBySide keeps its name and meaning: it is still true for the SideBySide band itself, and now also true for anything inside one, which is what its summary always promised.

The walk starts at the parent on purpose. The getters must not hide the SideBySide band's own breaks. A new page before or after the whole group is perfectly sensible; only breaks inside the group are not. If the getters used SydeBySide directly, the group itself could never start on a new page. So the getters test the parent-only walk, and SydeBySide combines the same walk with its own type check. Keeping the exact-type comparison, GetType() == typeof(SideBySide), matches how the class already identifies the side-by-side band. I do not change which types count.

In the getters the new condition sits beside LayoutIsLocked in the same early return. The setters stay as they are, so a value set while nested is kept in the field. It comes back if the band is moved out of the group, just as the lock already behaves. I update the comments over each getter to say that both the lock and nesting hide the flag. I also replace the comment on SydeBySide that describes the missing null check and the IsSubclassOf limit, since neither will be true any more.

Take a band of exact type RegularBandBase with Parent null. Today reading SydeBySide throws a NullReferenceException. With the new lines the walk sees a null parent and returns false, and all four break getters return their stored values as before. Now take a chain where a SideBySide band holds a band of exact type RegularBandBase, which holds a band X. Today X.SydeBySide checks whether the parent's type is a subclass of RegularBandBase. That is false, so it returns false. With the new lines the walk moves from the middle band, which is not SideBySide but casts fine, to the SideBySide band and returns true.

For the getters, take a band directly under a SideBySide band with NewPageBefore set to true and the layout unlocked. Today it reads true; with the new lines it reads false. The SideBySide band itself with NewPageBefore true still reads true, because its own walk starts at its parent. A band with no side-by-side ancestor behaves exactly as now. That is what both known callers depend on: the wizard passes sections to AddSection, and the importer casts bands to RegularBandBase for LayoutDataBand. Neither reads SydeBySide.

One effect is visible to callers. The four public getters now return false for nested bands where they used to return the stored value. The property grid and the renderer will see that. Whether serialization reads the property or the field still has to be checked. If it goes through the property, like DefaultValue(false) suggests, a nested band would save false and lose its stored flag. I accept that as consistent with how the lock already behaves.

Tests should pin down several cases. A detached band must not throw and must report SydeBySide as false. Nesting through an exact RegularBandBase parent must be detected. Each of the four break getters must return false for a nested band and true for the same band once detached. The SideBySide band's own breaks must stay readable. Finally, a band under a parent that is not a regular band should report false and keep its breaks.

@@ -18,17 +18,43 @@
 		#region internal bool SydeBySide
 		/// <summary>
 		/// The check is true for a SideBySide band itself or for any band nested under one, however
-		/// deep, because it repeats up the parent chain.
+		/// deep, because it walks up the parent chain.
 		/// </summary>
 		internal bool SydeBySide
 		{
 			get
 			{
-				// The parent is read without a null check, and IsSubclassOf excludes the type
-				// itself, so a parent whose exact type is RegularBandBase stops the walk.
-				return this.GetType() == typeof(SideBySide) ||
-					(this.Parent.GetType().IsSubclassOf(typeof(RegularBandBase))
-					&& ((RegularBandBase)(this.Parent)).SydeBySide);
+				return this.GetType() == typeof(SideBySide) || IsInsideSideBySide;
+			}
+		}
+		#endregion
+
+		#region private bool IsInsideSideBySide
+		/// <summary>
+		/// True when any band above this one in the parent chain is a SideBySide band. A band
+		/// without a parent, or whose parent is not a regular band, is not inside one.
+		/// </summary>
+		private bool IsInsideSideBySide
+		{
+			get
+			{
+				object current = this.Parent;
+				while (current != null)
+				{
+					if (current.GetType() == typeof(SideBySide))
+					{
+						return true;
+					}
+					// The cast accepts RegularBandBase itself as well as its subclasses, so a parent
+					// whose exact type is RegularBandBase does not stop the walk.
+					RegularBandBase band = current as RegularBandBase;
+					if (band == null)
+					{
+						return false;
+					}
+					current = band.Parent;
+				}
+				return false;
 			}
 		}
 		#endregion
@@ -47,9 +73,10 @@
 		{
 			get
 			{
-				// A locked layout forces every page and column break to read false, while the
-				// stored value is kept and comes back once the lock is lifted.
-				if ( LayoutIsLocked )
+				// A locked layout, or nesting inside a SideBySide band, forces every page and column
+				// break to read false, while the stored value is kept and comes back once the lock
+				// is lifted or the band leaves the side-by-side group.
+				if ( LayoutIsLocked || IsInsideSideBySide )
 				{
 					return false;
 				}
@@ -78,9 +105,9 @@
         {
             get
             {
-                // Same lock rule as NewPageBefore: while the layout is locked no page break is
-                // reported after the band.
-                if( LayoutIsLocked )
+                // Same rule as NewPageBefore: while the layout is locked, or the band is nested in
+                // a SideBySide band, no page break is reported after the band.
+                if( LayoutIsLocked || IsInsideSideBySide )
                 {
                     return false;
                 }
@@ -106,9 +133,9 @@
         {
             get
             {
-                // While the layout is locked no column break is reported before the band, whatever
-                // was set.
-                if (LayoutIsLocked)
+                // While the layout is locked, or the band is nested in a SideBySide band, no column
+                // break is reported before the band, whatever was set.
+                if (LayoutIsLocked || IsInsideSideBySide)
                 {
                     return false;
                 }
@@ -133,9 +160,9 @@
         {
             get
             {
-                // While the layout is locked this reads false, but the stored flag is still the
-                // one that gets serialized.
-                if (LayoutIsLocked)
+                // While the layout is locked, or the band is nested in a SideBySide band, this reads
+                // false, but the stored flag is still the one that gets serialized.
+                if (LayoutIsLocked || IsInsideSideBySide)
                 {
                     return false;
                 }
